The breakout-for-pryout calculator reports its factors, but a caller cannot rebuild its nominal strength from them. For a torsional run the reported eccentricity factor is not the one multiplied in; 1 is used instead. The projected-area ratio, which is capped by the anchor count and drops to zero when there are no coordinates, is never exposed at all. Reports and checks that explain the pryout value need the factors that were actually applied. They also need to know whether the run was torsional and how many anchors capped the area. Existing results must stay as they are.

Today Calculate keeps two eccentricity values. PsiECN is always computed from the force and stored both on the calculator and on result. The local psiECB starts at 1 and is the value that actually enters StrengthNominal. It is set from ComputePsiECN only when the run is not torsional, and both values fall back to 1 when PsiECN comes back NaN. The comment above the final formula admits the mismatch: a torsional run with PsiECN 0.8 still multiplies by 1. Anyone who reads result.PsiECN and multiplies the factors together gets the wrong number for a torsional run.

The area term has a similar gap. StrengthNominal is built from Math.Min(AreaAct, Coordinates.Count * AreaRef) / AreaRef, computed inline and then thrown away. AreaAct and AreaRef are both reported, but the cap by anchor count is not. A caller would have to reach back into design.Anchor.Coordinates to redo it. The torsional branch's comment explains that this ratio becomes 0 when there are no coordinates, so StrengthNominal is 0 in that case. That is exactly the outcome someone reading a report would want explained.

Whether the run was torsional is also only a parameter. It is passed to the constructor and then forgotten. Because Calculate is public and can be called again with a different flag, the object itself cannot tell which mode produced its current values.

What I want is four read-only outputs on the calculator. Torsional records the mode of the last run. AnchorCount is the coordinate count used in the cap. AreaRatio is the projected-area ratio exactly as applied. PsiECNApplied is the eccentricity factor exactly as applied. With these, StrengthNominal equals AreaRatio × PsiECNApplied × PsiEDN × PsiCN × PsiCPN × StrengthBasic, with no hidden terms.

I considered changing what PsiECN itself reports for torsional runs, setting it to 1. That would break the current contract: result.PsiECN deliberately carries the computed factor even in torsional runs, and the existing comment says so. Whatever reads it downstream probably relies on that. I also considered adding fields to TensionResult.BreakoutPryout. That type belongs to the business objects and may be serialized or shown elsewhere, so this class should not change its shape. The new values therefore live on the calculator. The result object keeps exactly the fields it has today.

The setters are private because these are outputs of Calculate, not inputs. The existing properties have public setters, but Calculate assigns each of them before reading it, so there is no reason to copy that for new members. The class is marked Serializable. Auto-properties get compiler-backed fields that serialize like the others, so saved objects simply gain those fields. Nothing that stores result changes.

Ordering inside Calculate matters. Torsional can be recorded at the very start, since it depends only on the argument. AnchorCount is read from design.Anchor.Coordinates.Count just before the ratio is formed, where the formula reads it today. If Coordinates were null, the run would fail at the same point as before, with the earlier properties already overwritten, rather than failing earlier. PsiECNApplied has to be taken after the NaN fallback, because that block can still reset psiECB to 1. I place it right before StrengthNominal.

StrengthNominal is then computed as AreaRatio * psiECB * PsiEDN * PsiCN * PsiCPN * StrengthBasic. The original expression was (Math.Min(...) / AreaRef) * psiECB * ..., with the ratio evaluated first and then multiplied left to right. Storing the ratio in a property and using it in the same position keeps the same order of floating-point operations, so the result is bit-identical. int times double promotes the same way whether the count comes from the property or straight from Count.

Two examples. Take a non-torsional run with two anchors, AreaAct equal to 3 × AreaRef, PsiECN 0.9 and the other factors 1. Today StrengthNominal is min(3R, 2R)/R × 0.9 × StrengthBasic = 1.8 × StrengthBasic. After the change it is the same value, with AnchorCount 2, AreaRatio 2, PsiECNApplied 0.9 and Torsional false readable on the object. Now take a torsional run with no coordinates and a computed PsiECN of 0.8. StrengthNominal is 0 in both versions. result.PsiECN is 0.8 in both, and now the calculator also shows AreaRatio 0, AnchorCount 0, PsiECNApplied 1 and Torsional true, which explains the zero.

Edge cases. If AreaRef is 0, the ratio is NaN as before and AreaRatio reports that NaN rather than hiding it. If Calculate throws, the new properties behave like the existing ones: whatever was assigned before the failure stays. Torsional in particular will already reflect the failed call. That matches how LambdaA and the others already behave when a later helper fails.

Comments need mending. The file header says every computed value is copied into result, which is no longer true once AreaRatio and the others exist only on the calculator. The torsional branch's comment about the ratio should point at AreaRatio. The comment above the formula should say that PsiECNApplied keeps the factor used. The comment at the result copy should say which values have no counterpart there. ShearPryout currently keeps only .result from a freshly built calculator. It keeps compiling and gets identical values. To use the new outputs it would have to keep the instance, and that is a separate change.

A test should pin down three things. First, for both torsional and non-torsional designs, StrengthNominal equals AreaRatio × PsiECNApplied × PsiEDN × PsiCN × PsiCPN × StrengthBasic exactly. Second, a torsional run with a non-unit PsiECN reports PsiECNApplied 1 and still reports the computed PsiECN on both the calculator and result. Third, an empty coordinate list gives AnchorCount 0 and AreaRatio 0. A regression check should also confirm that every result field keeps its current value for a representative design.

@@ -3,8 +3,10 @@
  * TensionBreakout it produces no demand, resistance factor or DCR. The constructor stores the
  * design and force, creates the BreakoutPryout result, and runs Calculate with the torsional flag.
  * The embedment, area and eccentricity helpers receive true as their flag. A torsional run skips
- * the projected-area and eccentricity terms. Every computed value is copied into result; errors
- * are logged and rethrown.
+ * the projected-area and eccentricity terms. The factors stored on result are copied from the
+ * matching properties; the mode of the run, the anchor count, the area ratio and the
+ * eccentricity factor actually applied are kept on the calculator itself, because result has
+ * no place for them. Errors are logged and rethrown.
  */
 using DALRONO.TORMEREX.BusinessLogic.BusinessObjects.CBP.DataObjects;
 using System;
@@ -62,6 +64,30 @@
         public double PsiCPN { get; set; }
 
         public double StrengthNominal { get; set; }
+
+        /// <summary>
+        /// True when the last run of Calculate was torsional, i.e. the projected-area and
+        /// eccentricity terms were held neutral.
+        /// </summary>
+        public bool Torsional { get; private set; }
+
+        /// <summary>
+        /// Number of anchor coordinates used to cap the projected area in the last run.
+        /// </summary>
+        public int AnchorCount { get; private set; }
+
+        /// <summary>
+        /// Projected-area ratio min(AreaAct, AnchorCount * AreaRef) / AreaRef exactly as applied
+        /// in StrengthNominal (5.2.3a); 0 when there are no coordinates.
+        /// </summary>
+        public double AreaRatio { get; private set; }
+
+        /// <summary>
+        /// Eccentricity factor actually multiplied into StrengthNominal. For a non-torsional run
+        /// it is the factor computed from the force; for a torsional run it is 1, whatever
+        /// PsiECN reports. A NaN factor is reported as 1 here as well.
+        /// </summary>
+        public double PsiECNApplied { get; private set; }
 
 
         /// <summary>
@@ -94,6 +120,8 @@
                 // The eccentricity factor actually used in StrengthNominal; it starts at 1 so that
                 // a torsional run leaves it neutral.
                 double psiECB = 1.0;
+                // Recorded first so the object tells which mode produced its current values.
+                Torsional = torsional;
                 // (5.2.3.2a)
                 LambdaA = GeneralRequirements.ComputeLambdaA(design, false);
 
@@ -112,8 +140,8 @@
                 else
                 {
                     // With AreaAct equal to AreaRef, the ratio min(AreaRef, n * AreaRef) / AreaRef
-                    // is 1 for any anchor count n of at least 1, and 0 when there are no
-                    // coordinates.
+                    // reported as AreaRatio is 1 for any anchor count n of at least 1, and 0 when
+                    // there are no coordinates.
                     AreaAct = AreaRef;
                     psiECB = 1.0;
                 }
@@ -139,9 +167,15 @@
 
                 PsiCPN = GeneralRequirements.ComputePsiCPN(design, EffectiveEmbedmentPrime);
 
+                // The projected-area ratio is capped by the number of anchors; it is kept so the
+                // nominal strength can be rebuilt from the reported factors.
+                AnchorCount = design.Anchor.Coordinates.Count;
+                AreaRatio = Math.Min(AreaAct, AnchorCount * AreaRef) / AreaRef;
+
                 // Uses psiECB, not PsiECN, e.g. a torsional run with PsiECN 0.8 still multiplies
-                // by 1.
-                StrengthNominal = (Math.Min(AreaAct, (design.Anchor.Coordinates.Count) * AreaRef) / AreaRef) * psiECB * PsiEDN * PsiCN * PsiCPN * StrengthBasic;    // (5.2.3a)
+                // by 1; PsiECNApplied keeps the value that was used.
+                PsiECNApplied = psiECB;
+                StrengthNominal = AreaRatio * psiECB * PsiEDN * PsiCN * PsiCPN * StrengthBasic;    // (5.2.3a)
 
 
                 result.LambdaA = LambdaA;
@@ -154,7 +188,8 @@
                 result.PsiCN = PsiCN;
                 result.PsiCPN = PsiCPN;
                 // Only nominal strength and its factors are stored; capacity and demand are left
-                // to the caller's pryout calculation.
+                // to the caller's pryout calculation. Torsional, AnchorCount, AreaRatio and
+                // PsiECNApplied have no counterpart on result and are read from this calculator.
                 result.StrengthNominal = StrengthNominal; 
             }
             catch (Exception ex)
